The timings recorded for the migration's writes cannot be trusted. The four create operations on the target store stop their measurement once the write has been started, not when it has finished, and setting a sequence value is not measured at all. Slow inserts can therefore look nearly free. Each of these operations should be measured for its full duration, with sequence updates getting a timing entry of their own. Stored data, results and existing entry names stay as they are. It is acceptable that a failure while starting a create now arrives through the returned task.

The problem is stated by a comment in CreateEnvironmentDocumentAsync itself: because the method is not async, the measure scope closes as soon as the task is returned, before the insert finishes. The comment adds that the other non-async create methods behave the same way. So the code documents a measurement that does not measure what its name says, and the comment serves as an apology for it. I would rather remove the cause than keep the warning.

The mechanism is simple. A using block disposes its resource when control leaves the block, and a plain return of a task leaves it straight away. Whatever the task still has to do happens after disposal. In the environment insert, the scope covers only the part of CreateAsync that runs before it hands back its task. The view timeline, content row and change row methods return their tasks in the same manner, so they share the fault.

The sequence write has a different gap. SetSequenceAsync is already async and awaits both of its statements, but its summary says outright that it is not measured. It can cost two round trips, an UPDATE and then an INSERT when no row matched. Leaving it out means a timing summary misses that cost entirely, and nothing in the output would hint that anything is missing.

Take an environment insert with id "env-1", and suppose CreateAsync needs about 1 ms before it returns a pending task and 40 ms more to complete. Today the entry shows roughly 1 ms, because disposal happens at the return. With the insert awaited inside the scope, it shows roughly 41 ms. If the provider happens to complete its work synchronously, both versions give about the same number, so the new form is never worse and is right in either case.

The direct remedy is to make the four methods async and await the store call inside the existing using block. The alternative is a small helper that takes a label and a delegate, starts the scope and awaits the delegate. That would hide the pattern behind a closure for every row written, and it would give this class a second way of expressing a measured step. An await in place is shorter to read and leaves each method's shape recognisable.

Another option is to keep the methods non-async and attach a continuation that disposes the scope. That is harder to get right when the task faults or is cancelled, whereas using together with await handles success, failure and cancellation alike. I see no reason to hand-write what the language already does.

Each new await uses ConfigureAwait(false), as both statements in SetSequenceAsync already do. The class has no need to resume on a particular context, and a migration started from a desktop client should not pull every row's continuation back to a captured one. The price is one state machine per call, which is small beside a database write.

CreateViewTimelineAsync has an early exit to keep intact. When the plug-in helper rejects a timeline, it returns Task.FromResult with a null view, before the scope named "Create View Timeline" opens. In an async method that becomes a plain return of null. A rejected timeline still yields a null result, still writes nothing and still adds no timing entry. An accepted one still yields the view produced by CreateAsync, so the comment about the saved view and its timestamp fields remains true.

There is one visible difference in how failures travel. Today, if the call that starts a create throws before producing a task, the exception escapes from the method call itself. Once the method is async, the same exception is stored in the returned task and appears when it is awaited. A caller that awaits immediately gets the same exception at the same statement. One that collected tasks first would see it later. The migration code probably awaits each write in turn, since they share a transaction, but that is worth checking.

Parameter lists and return types stay put: three of the creates still return Task and the view timeline still returns Task of ViewTimeline. The class is registered as a single instance and is taken as a dependency by the migration startup service, so neither side needs touching. The shared instance is not a concern for timing either, because each scope lives in a local using block and not in a field.

For SetSequenceAsync I put one scope around both statements instead of one around each. A caller thinks of it as one operation, and a separate entry for the insert would make the first write of a name look like two unrelated steps. With name "x" and value 5 on a table that has no such row, the UPDATE affects 0 rows and the INSERT stores (x, 5). Today that leaves no entry; afterwards it leaves one covering both statements. A later call with 7 affects one row, skips the insert and also gives one entry.

I keep the two SQL texts, the parameter names and the zero-row check exactly as they are. It is tempting to build the parameter array once and pass it to both calls, but a provider may object to parameter objects being reused across commands, and that has nothing to do with timing. Likewise the environment entry's label is misspelt, "Create Enviornment Document", and I leave it alone: someone may be comparing results by that name, and a correction would split the series.

Three comments must move with the behaviour. The one in CreateEnvironmentDocumentAsync would become false, so it should now explain why the insert is awaited there. The summary on SetSequenceAsync must stop saying that it is not measured. The header says most steps are wrapped in a scope; it can now say that every method measures its database work and keeps the scope open until that work is done. A rejected timeline does no database work, so that wording holds for it too.

A test should use a transaction or store whose operation stays pending until the test releases it, and check that the measurement for each create is still open before the release and closed after it. A faulted operation should close the scope as well and surface its exception on await. For sequences, the cases are a missing name and an existing one, each leaving a single entry and the right stored value. A rejected timeline should still give null with no entry. How easily this can be observed depends on what Performance exposes, which still has to be checked.

@@ -3,8 +3,8 @@
  * environment record and view timelines, while SQL tables hold content rows, change rows and named
  * sequence values. The constructor registers the three document types before any method can read
  * or write them. Every method runs inside the transaction the caller passes in, so all writes
- * belong to the caller's unit of work. Most steps are wrapped in a Performance measure scope named
- * for the operation.
+ * belong to the caller's unit of work. Every method wraps its database work in a Performance
+ * measure scope named for the operation, and the scope stays open until that work has finished.
  */
 using System;
 using System.Threading;
@@ -76,22 +76,22 @@
             }
         }
 
-        public Task CreateEnvironmentDocumentAsync(
+        public async Task CreateEnvironmentDocumentAsync(
             IDatabaseTransaction transaction,
             string environmentId,
             CancellationToken cancellationToken)
         {
-            // Because this method is not async, the measure scope closes as soon as the task is
-            // returned, before the insert finishes; the same holds for the other non-async create
-            // methods.
+            // The insert is awaited inside the measure scope, so the recorded time covers the whole
+            // write and not only the start of it; the other create methods do the same.
             using (Performance.Measure("Create Enviornment Document"))
             {
-                return sqlDocumentDatabase
-                    .CreateAsync(transaction, new StringPair { First = environmentId }, cancellationToken);
-            }
-        }
-
-        public Task<ViewTimeline> CreateViewTimelineAsync(
+                await sqlDocumentDatabase
+                    .CreateAsync(transaction, new StringPair { First = environmentId }, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ViewTimeline> CreateViewTimelineAsync(
             IDatabaseTransaction transaction,
             SourceTimeline sourceTimeline,
             string timelineKey,
@@ -107,7 +107,7 @@
                 out var properties) == false)
             {
                 // Returns before measuring, so rejected timelines add no timing entry.
-                return Task.FromResult<ViewTimeline>(null);
+                return null;
             }
             using (Performance.Measure("Create View Timeline"))
             {
@@ -126,11 +126,12 @@
                 };
                 // The returned task yields the view as saved, with the timestamp fields set by the
                 // atomic-save hook configured in the constructor.
-                return sqlDocumentDatabase.CreateAsync(transaction, result, cancellationToken);
-            }
-        }
-
-        public Task CreateContentRowAsync(
+                return await sqlDocumentDatabase.CreateAsync(transaction, result, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateContentRowAsync(
             IDatabaseTransaction transaction,
             string changeLogKey,
             int contentId,
@@ -142,13 +143,14 @@
                 // The table structure depends on the change log key, so each change log writes to
                 // its own content table; the row pairs the content id with the raw bytes.
                 var tableStructure = sqlTimelineDatabase.CreateTable(changeLogKey);
-                return transaction.InsertAsync(tableStructure,
+                await transaction.InsertAsync(tableStructure,
                     new[] { new DbRow(contentId, content) },
-                    cancellationToken);
-            }
-        }
-
-        public Task CreateChangeRowAsync(IDatabaseTransaction transaction,
+                    cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateChangeRowAsync(IDatabaseTransaction transaction,
             string changeLogkey,
             int lastSequence,
             int contentId,
@@ -160,44 +162,54 @@
                 // interpolated into the SQL text; the sequence number and content id are passed as
                 // parameters.
                 var query = $"INSERT INTO {SqlTimelineDatabaseHelpers.GetChangeTableNameWithSchema(changeLogkey)} (change_sequence, content_id) VALUES (@changeSequence, @contId)";
-                return transaction.ExecuteAsync(
+                await transaction.ExecuteAsync(
                     query,
                     new[]
                     {
                         DbQueryParameter.Create("changeSequence", lastSequence),
                         DbQueryParameter.Create("contId", contentId)
                     },
-                    cancellationToken);
+                    cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Works as an upsert on last_sequence and is not measured. For example, the first call
-        /// with name "x" and value 5 updates no rows and inserts (x, 5); a later call with 7
-        /// updates that row to 7.
+        /// Works as an upsert on last_sequence and is measured as one operation, whether or not the
+        /// insert is needed. For example, the first call with name "x" and value 5 updates no rows
+        /// and inserts (x, 5); a later call with 7 updates that row to 7.
         /// </summary>
         public async Task SetSequenceAsync(IDatabaseTransaction transaction, string name, int value, CancellationToken cancellationToken)
         {
-            int rowsAffected = await transaction.ExecuteAsync(
-                        $"UPDATE last_sequence SET value = @value WHERE name = @name",
+            // One scope covers both statements, so the first write of a name gives a single timing
+            // entry, just like every later one.
+            using (Performance.Measure("Set Sequence"))
+            {
+                int rowsAffected = await transaction.ExecuteAsync(
+                    $"UPDATE last_sequence SET value = @value WHERE name = @name",
+                    new DbQueryParameter[]
+                    {
+                        DbQueryParameter.Create("name", name),
+                        DbQueryParameter.Create("value", value)
+                    },
+                    cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Zero affected rows means no row exists for this name yet, so one is inserted in
+                // the same transaction.
+                if (rowsAffected == 0)
+                {
+                    await transaction.ExecuteAsync(
+                        $"INSERT INTO last_sequence (name, value) VALUES (@name, @value)",
                         new DbQueryParameter[]
                         {
                             DbQueryParameter.Create("name", name),
                             DbQueryParameter.Create("value", value)
                         },
-                        cancellationToken).ConfigureAwait(false);
-
-            // Zero affected rows means no row exists for this name yet, so one is inserted in the
-            // same transaction.
-            if (rowsAffected == 0)
-                await transaction.ExecuteAsync(
-                    $"INSERT INTO last_sequence (name, value) VALUES (@name, @value)",
-                    new DbQueryParameter[]
-                    {
-                        DbQueryParameter.Create("name", name),
-                        DbQueryParameter.Create("value", value)
-                    },
-                    cancellationToken).ConfigureAwait(false);
+                        cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
         }
     }
 }
